Flashing a JNT image never checks that the image fits the layout it is written into. On the HTTP path and with serial target 'E', a long image runs its pages into the metadata block, and the metadata then silently overwrites part of the last page. On serial, page addresses wrap past 512 pages and overwrite page 0. Header fields above 0xFFFF are quietly truncated. Both Program overloads should refuse such images with false before anything is sent, and the layout should be stated once rather than scattered as magic numbers.

Both overloads of Program write the pages first and the metadata afterwards, at fixed offsets. The HTTP path writes page i at map + i*256 and the metadata at map + 0x01D4C0, which is byte 120000, with the checksum table at 0x01D6B4, 500 bytes further on. The serial path sends page addresses as (ushort)(i*128) in 2-byte units and the metadata at 60000 or 60500 units, depending on target. Neither path compares PageCount against any of these offsets, so whatever the image says is written.

Take a 470-page image sent over serial with target 'E'. Page 468 starts at 468*128 = 59904 units (byte 119808) and covers bytes 119808 to 120063. The metadata is then written at 60000 units, byte 120000, and its 12 bytes overwrite bytes 192 to 203 of that page. The transfer reports true, but page 468 is corrupt and its checksum no longer matches. The HTTP path has the same overlap, because its pages and metadata share the same base and offsets.

A second hole is the ushort cast. At page 512, i*128 is 65536, which becomes 0, so a large image sent to a non-'E' target rewrites page 0. With 520 pages, the checksum split then passes Helper.Subset(checksums, 256, 520), 264 bytes, to ProgramPage. That rejects more than 256, so the call returns false, but only after page 0 has already been damaged. The third hole is in ToBytePair, which keeps only the low 16 bits. An AppID of 70000 is stored as 0x11 0x70, which reads back as 4464, and nothing reports it.

The fix I want is a single pre-flight check run before any traffic. For the serial overload that means before SyncBootloader. For HTTP it means before HttpApi is created. The check refuses an image if PageCount, AppID, PcbID, Version or Flags falls outside 0..0xFFFF. It also refuses if PageCount is beyond what the caller can address. And it refuses if the pages would end past the metadata offset in cases where both land in the same memory.

The metadata is always written with 'E'. So pages share its memory on HTTP and on serial with target 'E'. For any other serial target they probably go to a different memory, and only the 16-bit address limit applies. I pass the offset, a same-memory flag and the page limit in from each overload, rather than guessing inside the helper.

The limits follow from the numbers. With the metadata at 120000 bytes, 468 pages end at 119808 and are accepted, while 469 pages end at 120064 and are refused. On serial the limit is 0x10000 / 128 = 512: the last accepted page starts at 511*128 = 65408 units. HTTP has no 16-bit address, so I pass int.MaxValue there and the overlap test decides. PageCount is range-checked first, so PageCount*256 stays far below int overflow.

I could clamp or mask values instead of refusing them, but that is what ToBytePair already does silently and it is the problem. I could also check inside the page loop, but by the time page 468 is reached, 468 pages have already been written to the device. Refusing up front leaves the device untouched. Callers already treat false as failure, so no new failure mode is introduced. SerProg has its own Program(JntImage, Serial) and is not changed here.

To make the check readable, I also name the layout once. That means the page size, the two metadata offsets (120000, and 121000 for the other serial target), the 500-byte checksum offset, the 256-byte write limit and the serial page limit. The HTTP writes become MetaOffset + 0x0000 … 0x000A and MetaOffset + CksumOffset, which give the same addresses as before. The serial addr becomes the chosen offset halved, so 60000 or 60500 as before. The comment above it is reworded because it spoke of literal values that no longer appear.

I also rewrite the checksum split as a loop over 256-byte chunks. Each chunk goes to addr + (CksumOffset + start)/2, so start 0 gives addr+250 and start 256 gives addr+378, exactly the two addresses used today. The loop is a do/while, so an empty table still sends addr+250 followed by an empty ProgramPage, as the old else branch did, and zero-page images behave as before.

One more case worth checking: the checksum table for the largest accepted 'E' image runs from byte 120500 to 120968. That stays short of 121000, where the other target's metadata sits.

Tests should pin down several cases. A 468-page image on 'E' succeeds and a 469-page one returns false with nothing sent to the board, not even the bootloader sync. A non-'E' target accepts 512 pages and refuses 513. An AppID of 0x10000 is refused on both paths. For a table longer than 256 entries, the two checksum chunks still go to addr+250 and addr+378. The existing 'E' tests probably use a small image, so their assertions should still hold, though that needs checking against the fixture.

@@ -3,6 +3,17 @@
 
 namespace JallaLin {
     public class JntProg: AvrProg, IJntProg {
+        // Image layout, in bytes from the start of the image area. The serial path addresses in
+        // 2-byte units, so it halves these.
+        private const int PageBytes = 256;
+        private const int MetaOffset = 0x01D4C0;      // 120000, metadata for 'E' and the HTTP path
+        private const int MetaOffsetAlt = 121000;     // metadata for other serial targets
+        private const int CksumOffset = 0x01F4;       // 500, checksum table after the metadata
+        private const int MaxWrite = 256;             // ProgramPage rejects more than this
+        // SendAddress takes a 16-bit unit address and a page is 128 units, so page 512 would
+        // wrap round to address 0.
+        private const int SerialPageLimit = 0x10000 / (PageBytes/2);
+
         /// <summary>
         /// Big-endian, keeping only the low 16 bits. For example, 468 gives 0x01 0xD4.
         /// </summary>
@@ -13,10 +24,26 @@
         }
 
         /// <summary>
+        /// Checks that the image fits the layout before anything is written: every metadata field
+        /// must fit in the 16 bits ToBytePair keeps, the page count must be addressable, and the
+        /// pages must end before the metadata when both land in the same memory.
+        /// </summary>
+        protected bool FitsLayout(JntImage jntImg, int metaOffset, bool sharedMemory, int pageLimit) {
+            int[] fields = {jntImg.PageCount, jntImg.AppID, jntImg.PcbID, jntImg.Version, jntImg.Flags};
+            foreach(int f in fields)
+                if(f < 0 || f > 0xFFFF) return false;
+            if(jntImg.PageCount > pageLimit) return false;
+            if(sharedMemory && jntImg.PageCount*PageBytes > metaOffset) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes each padded page at BootAddr + i*256, then the metadata. The first failed write
-        /// aborts.
+        /// aborts. An image whose pages would run into the metadata, or whose header fields do not
+        /// fit in 16 bits, is refused before any write.
         /// </summary>
         public bool Program(JntImage jntImg, string ip) {
+            if(!FitsLayout(jntImg, MetaOffset, true, int.MaxValue)) return false;
             int map = jntImg.BootAddr;
             HttpApi api = new HttpApi(ip, 1);
 
@@ -35,13 +62,13 @@
 
             /* write meta-data */
             bool result =
-                api.WriteEeprom(map + (0x01D4C0 +0x0000), ToBytePair(jntImg.PageCount))
-                && api.WriteEeprom(map + (0x01D4C0 +0x0002), ToBytePair(jntImg.AppID))
-                && api.WriteEeprom(map + (0x01D4C0 +0x0004), ToBytePair(jntImg.PcbID))
-                && api.WriteEeprom(map + (0x01D4C0 +0x0006), ToBytePair(jntImg.Version))
-                && api.WriteEeprom(map + (0x01D4C0 +0x0008), ToBytePair(jntImg.Flags))
-                && api.WriteEeprom(map + (0x01D4C0 +0x000A), new byte[2]{0x00, 0x00})
-                && api.WriteEeprom(map + (0x01D6B4 +0x0000), checksums);
+                api.WriteEeprom(map + (MetaOffset +0x0000), ToBytePair(jntImg.PageCount))
+                && api.WriteEeprom(map + (MetaOffset +0x0002), ToBytePair(jntImg.AppID))
+                && api.WriteEeprom(map + (MetaOffset +0x0004), ToBytePair(jntImg.PcbID))
+                && api.WriteEeprom(map + (MetaOffset +0x0006), ToBytePair(jntImg.Version))
+                && api.WriteEeprom(map + (MetaOffset +0x0008), ToBytePair(jntImg.Flags))
+                && api.WriteEeprom(map + (MetaOffset +0x000A), new byte[2]{0x00, 0x00})
+                && api.WriteEeprom(map + (MetaOffset +CksumOffset), checksums);
 
             if(!result) return false;
             return true;
@@ -49,9 +76,13 @@
 
         /// <summary>
         /// Same page loop as AvrProg, followed by the metadata and the checksum table, all written
-        /// with target 'E'.
+        /// with target 'E'. An image that cannot be addressed, that would overlap the metadata when
+        /// the pages also go to 'E', or whose header fields do not fit in 16 bits, is refused before
+        /// the bootloader is contacted.
         /// </summary>
         public bool Program(JntImage jntImg, Serial com, char target) {
+            int metaOffset = target=='E' ? MetaOffset : MetaOffsetAlt;
+            if(!FitsLayout(jntImg, metaOffset, target=='E', SerialPageLimit)) return false;
             if(!SyncBootloader(com)) return false;
 
             Hex[] checksums = new Hex[jntImg.PageCount];
@@ -71,9 +102,9 @@
             byte[] pcbid = ToBytePair(jntImg.PcbID);
             byte[] flgs = ToBytePair(jntImg.Flags);
 
-            // Both values are in the same 2-byte units as page addresses, so 60000 and 60500
-            // correspond to 120000 and 121000.
-            ushort addr = (ushort)(target=='E' ? 60000 : 60500);
+            // The address is in the same 2-byte units as page addresses, so the byte offsets
+            // 120000 and 121000 become 60000 and 60500.
+            ushort addr = (ushort)(metaOffset / 2);
             if(!SendAddress(com, addr)) return false;
             // The 12-byte metadata block is sent without padding, in the same layout as the HTTP
             // path.
@@ -86,18 +117,17 @@
                 new Hex(0x00), new Hex(0x00)
             })) return false;
 
-            // ProgramPage rejects more than 256 bytes, so a longer table is split. 250 units is
-            // 500 bytes past the block. 378 is 128 units, or 256 bytes, further on, so the second
-            // half follows the first directly.
-            if(checksums.Length > 256) {
-                if(!SendAddress(com, (ushort)(addr+250))) return false;
-                if(!ProgramPage(com, 'E', Helper.Subset<Hex>(checksums, 0, 256))) return false;
-                if(!SendAddress(com, (ushort)(addr+378))) return false;
-                if(!ProgramPage(com, 'E', Helper.Subset<Hex>(checksums, 256, checksums.Length))) return false;
-            } else {
-                if(!SendAddress(com, (ushort)(addr+250))) return false;
-                if(!ProgramPage(com, 'E', checksums)) return false;
-            }
+            // ProgramPage rejects more than MaxWrite bytes, so the table goes out in chunks. The
+            // first starts CksumOffset bytes (250 units) past the block and each further chunk
+            // follows the previous one directly, so the second starts at 378 units. An empty table
+            // still sends one empty chunk.
+            int start = 0;
+            do {
+                int end = Math.Min(start+MaxWrite, checksums.Length);
+                if(!SendAddress(com, (ushort)(addr + (CksumOffset+start)/2))) return false;
+                if(!ProgramPage(com, 'E', Helper.Subset<Hex>(checksums, start, end))) return false;
+                start = end;
+            } while(start < checksums.Length);
             return true;
         }
     }
